Disabling a button only changes how it looks when its graphic is a DalrolinImage. With any other graphic a disabled button looks exactly like a live one and even keeps its hover opacity, so players click something that silently ignores them. Let a button have an optional opacity for its disabled state, set in the inspector or from code like the base and hover values. It should hold whether or not the pointer is over the button, and enabling the button should bring back its normal look. Buttons that do not set it must behave as they do now.

SetButtonEnabled stores the flag and then looks for a DalrolinImage. If the target graphic is one, ShowAsDisabled is switched and the drawing goes grey. For anything else the cast gives null and nothing visible happens; the comment there says outright that other graphics keep their look and only presses stop. A button drawn with a plain image or a text label therefore gives the player no sign that it is dead.

Hovering makes this worse. ApplyOpacity chooses between hoverOpacity and baseOpacity from IsMouseOver alone, and the comment on buttonEnabled confirms that the opacity takes no notice of the flag. A disabled button with a hover value still lights up under the pointer, which is the usual invitation to click, and then the press goes nowhere.

The class already has the right vocabulary for a remedy. Base and hover are floats where a negative value means that the graphic's alpha is left alone, and both default to -1. A third value with the same convention, disabledOpacity, fits next to them and works for every Graphic, since alpha is the one thing ApplyOpacity already writes. Teaching SetButtonEnabled about more graphic types would mean a growing list of casts, and tinting the RGB would break the rule that only alpha is replaced here.

The disabled value has to win over both others, so ApplyOpacity is the place to decide it. The file header says that pointer enter and exit reapply the opacity, so a one-off write in SetButtonEnabled would be overwritten at the next pointer movement. With the decision inside ApplyOpacity, any call made while the button is disabled writes the same disabled alpha again.

Coming back is the harder half. Take a button with base -1, hover -1 and a graphic at alpha 1. Under the present lines DisableButton leaves alpha at 1, and EnableButton does too. With a disabled value of 0.4 and no further care, disabling would write 0.4, and enabling would then pick -1, return early and leave the button faded for good. So I note the graphic's alpha when the disabled opacity first goes on, and use it when the button leaves that state and the chosen value is negative. The same button then goes from 1 to 0.4 and back to 1.

Where base or hover does give a value, that value is used instead of the noted one. With base 0.5, hover 1 and disabled 0.3, suppose the button is disabled under the pointer. Today alpha stays at 1 and drops to 0.5 on exit. With the new lines it becomes 0.3 at once, stays 0.3 when the pointer leaves, and becomes 0.5 if the button is enabled after that. The noted alpha of 1 is discarded, which is right, because it belonged to a hover that is over.

The alpha must be noted only on the way in. If DisableButton is called twice, or the pointer crosses a disabled button, ApplyOpacity runs while the graphic already shows 0.3, and noting that would make the faded value the one to restore. The showsDisabledOpacity flag guards against it, and it also tells the other branch whether there is anything to undo. Because the branch tests the opacity value as well as buttonEnabled, setting DisabledOpacity back to a negative number on a disabled button restores its alpha too.

Existing buttons must not shift at all. EnableButton and DisableButton do not touch alpha today unless ShowAsDisabled does so itself, and calling ApplyOpacity from SetButtonEnabled every time would reapply base or hover over an alpha that some other code may have set in the meantime. I therefore call it only when disabledOpacity is zero or more. RumourSelector calls both methods, and with the default of -1 its buttons go through the same steps as before. Existing scenes and prefabs have no stored value for the new field, so they should pick up that default.

A DalrolinImage keeps its grey drawing, and the new opacity comes on top if somebody sets it. I apply it after ShowAsDisabled, so our alpha is the last one written. What that property does to the graphic's colour probably concerns drawing only, but it still has to be checked, because a change of alpha there would end up in the noted value.

One small limit is acceptable. If BaseOpacity is changed while the button is disabled, and the button is then enabled under the pointer with a negative hover value, the alpha from before the disabling comes back rather than the new base. The next pass at rest puts the new base on. Code that writes the graphic's alpha directly during the disabled state is likewise overruled on enabling, which seems fair for a button that has opted in to having its alpha managed.

Several comments become wrong and have to follow: the header and the class summary, the remark that only AcceptsPress reads buttonEnabled, the one about other graphics keeping their look, and the one in OnDisable that promises the rest opacity, which now holds only for a button that is not showing its disabled opacity. ItemEquipBox derives from this class, so it gains the option as well; it is worth checking that it has no member of the same name, since Unity objects to a serialised field repeated in a subclass.

A test should pin the round trip from 1 to 0.4 and back with base and hover both negative, the same with DisableButton called twice, and the hovered case where 0.3 survives the exit and enabling gives 0.5. It should also check that a disabled button returns to its former alpha when DisabledOpacity is made negative. The last case guards compatibility: with the default of -1, give a graphic some alpha by hand, disable and enable the button, and expect that alpha to be untouched.

@@ -1,9 +1,10 @@
 /*
  * Adds button behaviour on top of the pointer handler's events. Pointer enter and exit reapply the
  * opacity and show or hide the tooltip, while presses must pass AcceptsPress before the base class
- * raises its down and up events. ApplyOpacity picks its value from IsMouseOver, so it runs after
- * the base enter, exit and disable have updated the hover state. Enabling and disabling set a
- * flag, and grey the drawing when the target graphic is a DalrolinImage.
+ * raises its down and up events. ApplyOpacity picks its value from the enabled flag and from
+ * IsMouseOver, so it runs after the base enter, exit and disable have updated the hover state.
+ * Enabling and disabling set that flag, grey the drawing when the target graphic is a
+ * DalrolinImage, and apply the disabled opacity when one is set.
  */
 namespace Dalrolin.Unity.UserInterface
 {
@@ -16,7 +17,8 @@
     /// A pointer handler used as a button. Its graphic shows BaseOpacity at rest and
     /// HoverOpacity under the pointer (a negative value leaves the graphic's alpha alone), it can
     /// answer the left button only, and it can carry a tooltip shown while the pointer is over
-    /// it. A disabled button still shows its tooltip but passes no presses on.
+    /// it. A disabled button still shows its tooltip but passes no presses on, and shows
+    /// DisabledOpacity in place of the other two unless that is negative.
     /// </summary>
     public class UIButton : UnityUIMouseInputHandler
     {
@@ -32,11 +34,21 @@
         [SerializeField]
         private bool leftButtonOnly;
 
-        /// <summary>
-        /// Only AcceptsPress reads this, so hover, opacity and tooltip keep working while it is
-        /// false.
+        [SerializeField]
+        private float disabledOpacity = -1f;
+
+        /// <summary>
+        /// Read by AcceptsPress and ApplyOpacity. Hover state and tooltip keep working while it
+        /// is false, and so do the base and hover opacity if disabledOpacity is negative.
         /// </summary>
         private bool buttonEnabled = true;
+
+        /// <summary>
+        /// True while ApplyOpacity has the graphic at disabledOpacity; alphaBeforeDisabled then
+        /// holds the alpha it had before.
+        /// </summary>
+        private bool showsDisabledOpacity;
+        private float alphaBeforeDisabled;
         private bool hasTooltip;
         private string tooltipTitle;
         private string tooltipText;
@@ -51,6 +63,16 @@
         {
             get { return hoverOpacity; }
             set { hoverOpacity = value; ApplyOpacity(); }
+        }
+
+        /// <summary>
+        /// Alpha of the graphic while the button is disabled, with or without the pointer over
+        /// it. A negative value, the default, leaves base and hover opacity in charge.
+        /// </summary>
+        public float DisabledOpacity
+        {
+            get { return disabledOpacity; }
+            set { disabledOpacity = value; ApplyOpacity(); }
         }
 
         public bool LeftButtonOnly
@@ -115,11 +137,17 @@
         private void SetButtonEnabled(bool state)
         {
             buttonEnabled = state;
-            // Other graphics keep their look when disabled, and only presses stop.
+            // Other graphics have no grey drawing, so only disabledOpacity can change their look.
             var image = TargetGraphic as DalrolinImage;
             if (image != null)
             {
                 image.ShowAsDisabled = !state;
+            }
+            // Without a disabled opacity the alpha is not touched here, so a value set elsewhere
+            // survives enabling and disabling.
+            if (disabledOpacity >= 0f)
+            {
+                ApplyOpacity();
             }
         }
 
@@ -129,7 +157,31 @@
             // With hover -1 the method returns early, so hovering keeps the 0.5 set at rest.
             float opacity = IsMouseOver ? hoverOpacity : baseOpacity;
             Graphic graphic = TargetGraphic;
-            if (opacity < 0f || graphic == null)
+            if (graphic == null)
+            {
+                return;
+            }
+            // The disabled opacity overrides both values above.
+            if (!buttonEnabled && disabledOpacity >= 0f)
+            {
+                // Noted only on the way in, as later calls would read the disabled alpha itself.
+                if (!showsDisabledOpacity)
+                {
+                    alphaBeforeDisabled = graphic.color.a;
+                    showsDisabledOpacity = true;
+                }
+                opacity = disabledOpacity;
+            }
+            else if (showsDisabledOpacity)
+            {
+                showsDisabledOpacity = false;
+                // With no value of its own to go back to, the graphic gets its former alpha.
+                if (opacity < 0f)
+                {
+                    opacity = alphaBeforeDisabled;
+                }
+            }
+            if (opacity < 0f)
             {
                 return;
             }
@@ -208,7 +260,8 @@
             {
                 GenericTooltip.Hide(true);
             }
-            // Runs after the hover state is cleared, so the graphic returns to the rest opacity.
+            // Runs after the hover state is cleared, so the graphic returns to the rest opacity,
+            // or stays at the disabled opacity if it is showing that.
             ApplyOpacity();
         }
     }
